Cycling subscriptions can hang for good while it collects the panel's configured items. The batch loop keeps asking for more while a reply reports fewer than five responses. If the panel keeps reporting the same count, or a lower one, the loop never ends and the operation holds its reply queue forever. A reply that decodes into the wrong shape also fails later with a bare null or index error. The collection should allow a few replies with no progress, then fail with a clear message through the operation's usual error path. Replies that do progress should behave exactly as today.

Collecting configured items works in rounds. The first batch request starts at 0. While the reply's NumberOfResponses is below 5, another request is made, starting at the reported count, with the reply bytes gathered so far attached. The only way out of the loop is a reply that reports five or more. Each round waits on the reply queue with the same cancellation token, and the loop itself has no other bound.

If the panel answers a request starting at 0 with a reply that reports 0, the next request again starts at 0. As long as the panel answers the same way, the loop asks the same question forever. A reply that goes backwards can do the same thing: a report of 2 followed by a report of 1 leads to a request at 1, then perhaps 2 again, and so on. The loop can only end if the token is cancelled. That is the defect I want to fix. While it loops, the handler has already taken its reply queue and has not yet touched the tracker or the subscriptions. A panel that behaves oddly therefore turns into a hang, not an error.

The end of the method has a second, smaller weakness. The decoded reply is cast with as to List<BitArray> and returned as is. The comment there already admits the result can be null. The caller reads configuredItems[4] and configuredItems[0] straight away. A null or short list therefore fails with a NullReferenceException or an ArgumentOutOfRangeException, far from the place that knows what went wrong. The wrapper in HandleAsync still turns it into an SdKException, but the inner exception says nothing about the panel's reply.

I want a real bound on the loop without changing which requests a well-behaved panel sees. One option would be to stop after one reply that makes no progress. The present code, though, in effect retries a stalled start. A panel that returns a short answer once and a full one on the next try works today, and I do not want to break it. So I allow a few stalled replies in a row and then give up.

The other obvious option is a fixed cap on the total number of rounds. That would bound the loop too. But it would tie the limit to how many batches a legitimate collection needs, and that is the panel's business, not mine. Counting stalls directly measures the actual problem.

To define a stall I track the highest NumberOfResponses any reply has reported so far, starting from 0. A reply that goes above that value is progress: it raises the high-water mark and resets the stall counter to 0. Any other reply counts as stalled, including one that repeats the mark or falls below it. When the stalled count reaches the limit, the method throws an InvalidOperationException. The message gives how many replies in a row stalled, the highest count reached and the expected count.

Comparing against the highest report, rather than against the start of the previous request, matters for the backwards case. Without it, 2, 1, 2, 1 would look like progress on every second reply and never end. With it, only a report above 2 resets the counter.

The request made after each reply is unchanged. It still starts at the reported count and still carries a copy of that reply's bytes, so a stalled retry sends exactly what the present code would send.

Progress alone is bounded as well. The mark only rises while it is below five, so it can rise at most four times. Together with the stall limit, the number of rounds is finite for any sequence of replies.

The numbers 5 and 3 become named private constants. The 5 appears in the loop condition, and the same figure is needed for the decoded-list check. I use one constant for both. The five responses very probably decode into five bit arrays, and in any case HandleAsync needs an index 4 to exist.

Two examples. Suppose the first reply reports 0 every time. Today the request at 0 repeats forever. After the change, that reply is the first stall and another request goes out at 0. The second reply stalls too and a third request goes out. The third reply reaches the limit and the method throws. The panel has seen three requests in total, and HandleAsync wraps the error in its SdKException "<session> Cycling Subscriptions", with the InvalidOperationException inside. Now suppose the replies report 2, then 4, then 5. Each of 2 and 4 rises above the mark, requests go out at 2 and then 4, the report of 5 ends the loop, and nothing differs from today.

For the decoded result, I keep the as cast but check the result before returning it. A null result throws an InvalidOperationException saying the reply did not decode into a list of bit arrays. A list with fewer than five entries throws one that gives the actual count and the count needed. The method then returns the list. The comment that says the cast may yield null is no longer true of what the method returns, so it is replaced. The method's summary now describes the stall handling and the shape check. The file header gets the same information, and the comment next to the two tracker calls notes that both indexes are already guaranteed.

For callers the outward result barely moves. Both failures already ended in the SdKException thrown from the general catch. Only the inner exception changes: a descriptive InvalidOperationException instead of a null or range error. The real difference is that a stalled panel now fails instead of hanging, and after three stalled replies it is released. GetConfiguredItems is internal. Anything that calls it directly, probably only tests, now gets an exception instead of a null return. The constructor is untouched, so the operation handler factory still builds the handler the same way.

The stall warnings use Log.Warn from the ServiceStack ILog the file already holds. I need no new imports, because InvalidOperationException lives in System. A test should cover a reply that reports 0 three times and assert that exactly three batch requests are sent, all starting at 0, before an InvalidOperationException. It should cover the 2, 1, 2, 1 pattern and expect an exception rather than endless requests. It should cover a run of 2, 2, 4, 5, which must complete, with the stall counter reset after the 4. Finally, it should check decoded results that are null or hold four arrays and expect the matching messages.

@@ -1,6 +1,8 @@
 /*
  * Brings the session's tracked points and areas in line with the panel, then resets the panel's
- * subscriptions. HandleAsync first gathers configured-item bit arrays through GetConfiguredItems.
+ * subscriptions. HandleAsync first gathers configured-item bit arrays through GetConfiguredItems,
+ * which fails rather than repeating forever when the panel's batch replies stop making progress,
+ * and which fails unless the decoded result holds the five arrays read here.
  * It drops tracked points and areas no longer found in those arrays and publishes a removal event
  * for each one. It then reads the current subscription bytes, sets every bit of the fourth byte
  * and writes the bytes back. Every command goes out on the shared request queue, and its reply is
@@ -28,6 +30,18 @@
 	internal class CycleSubscriptionsOperationHandler : IOperationHandler<CycleSubscriptionsOperation>
 	{
 		private static readonly ILog Log = LogManager.GetLogger("Ixdalin.Security.Sdk._Internal.Functions.CycleSubscriptionsOperationHandler");
+
+		/// <summary>
+		/// Number of responses a complete configured-item collection holds; HandleAsync reads the
+		/// decoded bit arrays up to index 4
+		/// </summary>
+		private const int ExpectedConfiguredItemResponses = 5;
+
+		/// <summary>
+		/// Consecutive configured-item batch replies that may report no new responses before the
+		/// collection gives up
+		/// </summary>
+		private const int MaxStalledConfiguredItemReplies = 3;
 
 		private readonly ICommandFactory _commandFactory;
         private readonly IRequestQueue<ICommand> _requestQueue;
@@ -78,7 +92,8 @@
                 // remove missing points and areas
                 var pointsChangeset = _tracker.RemoveMissingConfiguredPoints(configuredItems[4].PositiveIndexes());
                 // Points are checked against the bit array at index 4 of the decoded list and
-                // areas against index 0. The tracker returns which numbers it dropped.
+                // areas against index 0; GetConfiguredItems has already made sure both exist.
+                // The tracker returns which numbers it dropped.
                 var areasChangeset = _tracker.RemoveMissingConfiguredAreas(configuredItems[0].PositiveIndexes());
 
                 // Each removed number gets one event, published only after both removals. An empty
@@ -155,6 +170,10 @@
         /// Collects configured-item data in batches. The first request starts at 0, and while the
         /// reply reports fewer than five responses, another request is made starting at the
         /// reported count. One cancellation token covers every round trip.
+        /// A reply that reports no more responses than the highest count seen so far is stalled;
+        /// after three stalled replies in a row the collection throws an
+        /// InvalidOperationException instead of asking again. The decoded result must be a list
+        /// of at least five bit arrays, otherwise an InvalidOperationException is thrown too.
         /// </summary>
         internal async Task<List<BitArray>> GetConfiguredItems(IReplyQueue<ICommand> replyQueue)
         {
@@ -167,8 +186,31 @@
             Log.Info($"Waiting for {batchCommand}");
             batchCommand = await replyQueue.ReceiveAsync(cancellationToken).ConfigureAwait(false);
 
-            while (batchCommand.NumberOfResponses < 5)
-            {
+            // Highest response count any reply has reported so far, and how many replies in a row
+            // have failed to go beyond it.
+            var highestReportedResponses = 0;
+            var stalledReplies = 0;
+
+            while (batchCommand.NumberOfResponses < ExpectedConfiguredItemResponses)
+            {
+                if (batchCommand.NumberOfResponses > highestReportedResponses)
+                {
+                    highestReportedResponses = batchCommand.NumberOfResponses;
+                    stalledReplies = 0;
+                }
+                else
+                {
+                    // A repeated or lower count is retried like before, but only a few times, so
+                    // a panel that stops making progress cannot keep this loop going forever.
+                    stalledReplies++;
+                    Log.Warn($"Configured item batch reply reported {batchCommand.NumberOfResponses} responses, no more than the {highestReportedResponses} already reported ({stalledReplies} of {MaxStalledConfiguredItemReplies} stalled replies)");
+                    if (stalledReplies >= MaxStalledConfiguredItemReplies)
+                    {
+                        throw new InvalidOperationException(
+                            $"Configured item batches stopped making progress: {stalledReplies} replies in a row reported no more than {highestReportedResponses} of {ExpectedConfiguredItemResponses} responses");
+                    }
+                }
+
                 // The reply bytes gathered so far are copied and attached to the next command, so
                 // the final command holds the accumulated bytes that DecodeReply turns into the
                 // list. For example, a reply reporting 2 responses leads to a request starting at
@@ -184,8 +226,22 @@
                 batchCommand = await replyQueue.ReceiveAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // The as cast yields null if the decoded reply is not a List<BitArray>.
-            return (await batchCommand.DecodeReply().ConfigureAwait(false)) as List<BitArray>;
+            // HandleAsync reads the arrays at index 0 and 4, so a decoded reply that is not a
+            // List<BitArray>, or one with fewer than five arrays, fails here with a clear message
+            // instead of surfacing later as a null or out-of-range access.
+            var configuredItems = (await batchCommand.DecodeReply().ConfigureAwait(false)) as List<BitArray>;
+            if (configuredItems == null)
+            {
+                throw new InvalidOperationException("Configured item reply did not decode into a list of bit arrays");
+            }
+
+            if (configuredItems.Count < ExpectedConfiguredItemResponses)
+            {
+                throw new InvalidOperationException(
+                    $"Configured item reply decoded into {configuredItems.Count} bit arrays; {ExpectedConfiguredItemResponses} are needed");
+            }
+
+            return configuredItems;
         }
     }
 }
